Pressing Process on the Daylight Savings Time tool corrects the punches right away. Every run shifts the spanning out-punches by the change again, so a second press, or a press on the wrong date, corrupts timecards without any warning. Before anything is written, the tool should say what it is about to do for the picked date and let the user back out.

Today btnProcess_Click finds the change with GetChange and returns at once when it is TimeSpan.Zero. Otherwise it opens a transaction, moves every spanning out-punch by the change and commits. The correction is not idempotent. The update's where clause matches the old tc_time and sets it to that time minus tsChange. On a second run the corrected out-punch (02:30 in the +1h example) is still at or after dtAt, so its pair again counts as spanning the change. It is moved again, to 01:30. Nothing in the method asks first, and the only feedback comes after the commit or the rollback.

The wanted behaviour is a Yes/No question between the zero-change check and the try block. If the answer is anything but Yes, the method returns before the wait cursor is set and before a connection or transaction exists. No rollback or cleanup is needed on that path. I make No the default button because the question guards a destructive step. I do not ask inside the transaction, for example after counting the pairs, because that would hold locks on attendance_punches while a dialog waits for the user. I also cannot detect an earlier run from the punches themselves, so a plain confirmation is the honest safeguard.

The question should open with the same sentence the form already shows in lblChange: when the clocks change and in which direction by how many minutes. That sentence is built inline in dtpChangeDate_ValueChanged today. I move it into a small private static helper that takes dtAt and tsChange, so the label and the confirmation cannot drift apart. The label text stays exactly as it is. The confirmation then adds the picked date, which way the out-punches move, and a reminder to run this only once for the date. The direction follows from punchOut.TcTime - tsChange: a positive change moves out-punches earlier, a negative one later.

Take a zone that moves ahead one hour at 02:00 on the picked date. Under the present code, Process immediately turns an out at 03:30 paired with an in at 01:30 into 02:30, and a second press turns it into 01:30. Under the new code, each press first shows "At 2:00 AM the clocks move ahead 60 minutes." (the time in the user's short format). That is followed by the date and "moves 60 minutes earlier", and nothing changes until the user answers Yes. For a fall-back date the text reads "move back 60 minutes" and "later".

The existing comment "Checks again so that a date without a change does nothing" stays true, since the check still comes first. The success and error messages and the recalculation are unchanged. The form is opened from the Tools menu and is also driven by an automated test that opens it. If that test presses Process, it will now meet the dialog and has to answer it. A test should pin down that answering No leaves every punch untouched, and that the label text for a given change is unchanged.

@@ -175,9 +175,15 @@
 			if (tsChange == TimeSpan.Zero)
 				lblChange.Text = "The server's time zone does not change its clocks on this date.";
 			else
-				lblChange.Text = "At " + dtAt.ToShortTimeString() + " the clocks move " + (tsChange > TimeSpan.Zero ? "ahead " : "back ") + Math.Abs(tsChange.TotalMinutes) + " minutes.";
+				lblChange.Text = DescribeChange(dtAt, tsChange);
 			// Process is only available for a date on which a change was found.
 			btnProcess.Enabled = tsChange != TimeSpan.Zero;
+		}
+
+		/// <summary>The sentence that tells when the clocks change and by how much.</summary>
+		private static string DescribeChange(DateTime dtAt, TimeSpan tsChange)
+		{
+			return "At " + dtAt.ToShortTimeString() + " the clocks move " + (tsChange > TimeSpan.Zero ? "ahead " : "back ") + Math.Abs(tsChange.TotalMinutes) + " minutes.";
 		}
 
 		/// <summary>
@@ -191,6 +197,16 @@
 			TimeSpan tsChange = GetChange(dtDay, ref dtAt);
 			// Checks again so that a date without a change does nothing.
 			if (tsChange == TimeSpan.Zero)
+			{
+				return;
+			}
+			// Every run moves the spanning out-punches again, so a second run on the same date
+			// would shift them twice; nothing is written until the user confirms.
+			string sConfirm = DescribeChange(dtAt, tsChange) + " The out-punch of every in and out pair on "
+				+ dtDay.ToShortDateString() + " that spans the change moves " + Math.Abs(tsChange.TotalMinutes)
+				+ " minutes " + (tsChange > TimeSpan.Zero ? "earlier" : "later")
+				+ ". Run this only once for the date. Continue?";
+			if (MessageBox.Show(sConfirm, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 			{
 				return;
 			}
